Anything that needs just one part of the command manager, such as the runtime conditions or the add and remove commands for entries, has to depend on the whole of IInteractiveCommandManager today. Signatures therefore hide what a caller really uses, and a stand-in has to supply every command just to answer one flag. Callers should be able to ask for only the runtime conditions, only the entry commands, or only the commands that toggle or change scheduler state. IInteractiveCommandManager must stay the complete contract, with every member reachable from it under the same name and type, so existing consumers and the implementing class carry on unmodified.

IInteractiveCommandManager is one flat interface. Its Properties region holds read-only conditions such as RuntimeClientIndex, and its Available Commands region holds every command, from ShowHelpCommand through the add and remove pairs to the toggle and change commands. The file's opening comment calls it the central contract for the view and controller, and that role is sound. The trouble is that it is also the only contract, so there is no way to depend on less than everything.

Those members serve different needs. Reading the runtime client index is pure observation: it has a getter and nothing to execute. Adding or removing a slot goes through commands that share InteractiveSchedulerEntryCommandArgs. The toggle and change commands each have an argument type of their own, as their comment says. The file already treats these as separate groups through its regions and comments, but the type system knows nothing of the grouping, so a signature cannot express it.

I want to turn those groups into interfaces: IInteractiveRuntimeConditions for the properties, IInteractiveEntryCommands for the add and remove pairs, and IInteractiveStateCommands for the toggle and change commands. IInteractiveCommandManager then inherits all three and keeps declaring the general commands itself: ShowHelpCommand, ChangePropertyValueCommand and ChangeScheduleTableCommand. Those three have no common theme beyond being general, and a fourth small interface for them would be a name without a purpose. ChangeScheduleTableCommand does sit close to the entry commands, but its argument type is ChangeScheduleTableCommandArgs and it has no remove partner, so I leave it out of that group.

The obvious alternative is to keep the flat interface and add new members that hand out narrower views, for instance a property returning only the conditions. That would oblige InteractiveCommandManager, which implements this interface, to grow as well, and it would give two routes to the same value. Default interface bodies would avoid the first problem, but they depend on a language version and runtime that I would have to confirm for this project. Plain interface inheritance needs neither, and it asks for no member that is not already demanded.

Take a helper that reads only RuntimeClientIndex, and suppose the value is 2. Under the present lines its parameter has to be IInteractiveCommandManager, so a hand-written stub that returns 2 must also provide ShowHelpCommand, AddSlotEntryCommand and all the rest. Under the new lines the parameter can be IInteractiveRuntimeConditions and the stub stops at the conditions. Passing the full manager to that helper still works through an implicit reference conversion, and the helper reads the same 2.

The same holds on the command side. A piece of code that only removes slots can take IInteractiveEntryCommands and use RemoveSlotEntryCommand, whose type is still IInteractiveCommand over InteractiveSchedulerEntryCommandArgs of ISlot. If it tries to reach ShowHelpCommand through that parameter, the compiler rejects it, whereas today it compiles without complaint. That compile-time limit is the real gain, and it matches the way the command argument types already catch mistakes early.

Compatibility is what I have to be most careful about. Member lookup on an interface includes its base interfaces, so reading a condition or command through IInteractiveCommandManager compiles as before, and IViewSettings and ViewSettings, which pass the manager around by that type, need nothing. A class that lists only IInteractiveCommandManager also implements its bases, and public members satisfy them by name and type. One case would break: an explicit implementation qualified with IInteractiveCommandManager for a member that moves to a base. InteractiveCommandManager probably uses ordinary public properties, but that has to be checked, as does whether any of the three new names is already taken in this namespace.

Two smaller effects deserve a mention. Reflection over the properties of the IInteractiveCommandManager type alone returns only those it declares directly, so any code that enumerates them that way would find fewer; I think that is unlikely here. Assemblies built separately against this interface should be rebuilt together with it. The opening comment also has to change, since it describes a single contract, and the region over the remaining three commands should no longer claim to hold all the available ones.

There is no runtime behaviour here to exercise, so compilation carries most of the proof. A useful test assigns one manager instance to each of the three narrower types and asserts that RuntimeClientIndex and a command such as AddSlotEntryCommand come back the same as through IInteractiveCommandManager. A second one can implement only the conditions in a tiny stub, which pins down that this part stays free of commands as the contract grows.

@@ -1,6 +1,9 @@
 /*
- * Central contract that the view and controller use to reach every interactive scheduler command
- * and the runtime conditions around them. State flags and the runtime client index are read-only,
+ * Contracts that the view and controller use to reach the interactive scheduler commands and the
+ * runtime conditions around them. IInteractiveCommandManager is the central contract and covers
+ * everything; the runtime conditions, the entry commands and the state commands are also contracts
+ * of their own, for callers that need only one of these parts.
+ * State flags and the runtime client index are read-only,
  * and each command is exposed as a typed IInteractiveCommand whose argument type fixes what
  * callers must pass. Add and remove commands come in matching pairs for networks, schedule tables
  * and slots, and each pair shares one InteractiveSchedulerEntryCommandArgs type.
@@ -11,7 +14,11 @@
 
 namespace JaldaNex.LIN.InteractiveScheduler.Controller.CommandManagement.Interfaces
 {
-	public interface IInteractiveCommandManager
+	/// <summary>
+	/// Runtime conditions around the interactive scheduler commands. Depend on this contract when
+	/// the conditions are only observed and no command is needed.
+	/// </summary>
+	public interface IInteractiveRuntimeConditions
 	{
 		#region Properties
 
@@ -33,14 +40,34 @@
 		uint RuntimeClientIndex { get; }
 
 		#endregion
+	}
 
-		#region Available Commands
+	/// <summary>
+	/// Complete contract: the general commands declared here, together with the runtime conditions,
+	/// the entry commands and the state commands.
+	/// </summary>
+	public interface IInteractiveCommandManager :
+		IInteractiveRuntimeConditions,
+		IInteractiveEntryCommands,
+		IInteractiveStateCommands
+	{
+		#region General Commands
 
 		IInteractiveCommand<ShowHelpCommandArgs> ShowHelpCommand { get; }
 		
 		IInteractiveCommand<ChangePropertyValueCommandArgs> ChangePropertyValueCommand { get; }
 
 		IInteractiveCommand<ChangeScheduleTableCommandArgs> ChangeScheduleTableCommand { get; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Commands that add and remove networks, schedule tables and slots, in matching pairs.
+	/// </summary>
+	public interface IInteractiveEntryCommands
+	{
+		#region Entry Commands
 
 		/// <summary>
 		/// The add and remove commands for networks take the same argument type.
@@ -56,6 +83,16 @@
 		IInteractiveCommand<InteractiveSchedulerEntryCommandArgs<ISlot>> AddSlotEntryCommand { get; }
 
 		IInteractiveCommand<InteractiveSchedulerEntryCommandArgs<ISlot>> RemoveSlotEntryCommand { get; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Commands that toggle or change a scheduler state without adding or removing entries.
+	/// </summary>
+	public interface IInteractiveStateCommands
+	{
+		#region State Commands
 
 		/// <summary>
 		/// Toggle and change commands each carry their own argument type, so a wrong argument fails
